On the add-inventory screen, a search submitted while another item type fetch is still running is thrown away. The list then fills with matches for the older text, and nothing tells the user that the newer search never ran. We want the list to end up matching the last text searched for. If several searches arrive during one fetch, only the latest needs to run. Results or a server error message for a search that has already been overtaken should not be shown. It is fine if the call that started the fetching finishes later because of this.

GetInventoryItems opens with a check on IsBusy and returns straight away when it is set. Its own summary says the consequence plainly: a search started during another fetch is dropped rather than queued. The flag does its job of keeping two fetches from overlapping, but the text handed in by the second call is not kept anywhere. Once the running fetch completes, nothing is left that knows a newer search was asked for.

This is easy to reach in ordinary use. The screen awaits this method with string.Empty as well as with a keyword, so a user who types while the unfiltered request is in flight can hit it. Suppose the call with "" is waiting on the client and "pump" arrives. Under the present lines the "pump" call returns at the guard, the client is asked only for "", and a successful answer is the unfiltered set. The user sees a list that has nothing to do with the text just entered, and has to search again to get the right one.

The guard itself is worth keeping, because overlapping fetches would race and whichever answered last would win. What is missing is memory of the text that arrived. I keep just one waiting text, overwritten by each newer arrival, instead of a full queue. Take "bol" in flight with "bolt" and then "bolts" coming in: a queue would fetch all three in turn, although nobody is interested in "bolt" any more. With a single slot the client is asked for "bol" and then for "bolts", and the middle text costs nothing.

The slot needs a separate boolean beside the string. An empty string is a legitimate search, since the screen passes it, and null could plausibly come in through a command parameter that is not set. Using either value to mean that nothing is waiting would lose a real request. The flag is cleared immediately before each fetch, so a text left over from some other busy period cannot run after a newer search has begun. That matters because IsBusy is shared with scanned-code handling, which does not pick up waiting searches.

For the control flow I split the single fetch from the public entry point. GetInventoryItems keeps its name, parameter and return type, and repeats the private fetch for as long as another text is waiting. The alternative is to loop inside the existing try block, but that mixes deciding what to fetch next with result and error handling. With the split, every pass goes through the same start, sets IsBusy again and clears the selection again, so an item picked from the old list between passes does not survive into the next one.

There is also the answer to the overtaken request. Binding it would flash the wrong items before the right ones arrive, and a non-success answer would raise an alert about a search the user has already replaced. So right after the client returns, the fetch checks whether something is waiting and leaves early if so. An exception from the client never reaches that check, so it still goes to the method's existing error handling; I should confirm that this ends normally, because the loop only continues when it does.

Callers will notice one difference in timing. A call made during a fetch still returns at once, before its results exist, exactly as now. The call that started the fetching, however, completes only after the last waiting search is done. Code following that await on the screen probably copes, as it already waits for a network call of unknown length, but it is worth a look. Repeating the same text during a fetch causes a second identical request, which I accept as harmless.

A test with a client whose answers can be held back should pin this down. Start "bol", send "bolt" and "bolts", release the answers, and expect exactly two requests with the list matching "bolts". Variants should use an empty string as the waiting text, give the overtaken search a non-success answer and expect no alert for it, and confirm that a lone search still makes one request.

@@ -5,6 +5,7 @@
  * SelectedInventoryItemType in new-item mode. The scan command pushes a ZXing scanner page. Its
  * result handler pops that page and passes the scanned text to ProcessQrCode. Fetching and
  * scanned-code handling share the inherited IsBusy flag, so only one of them runs at a time.
+ * A search that arrives during a fetch waits for it to end; of several, only the latest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         private InventoryModel _selectedInventoryItemType;
 
+        /// <summary>
+        /// Latest search text that arrived while IsBusy was set. It only counts while
+        /// _isSearchWaiting is true.
+        /// </summary>
+        private string _waitingSearchText;
+
+        /// <summary>
+        /// Tells whether a search is waiting. A separate flag is needed because null and empty
+        /// texts can be searched for as well.
+        /// </summary>
+        private bool _isSearchWaiting;
+
         public ICommand NextCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
         public ICommand ScanItemCodeCommand { get; private set; }
@@ -89,14 +102,34 @@
 
         #region Web Methods
         /// <summary>
-        /// Returns at once while IsBusy is set, so a search started during another fetch is dropped
-        /// rather than queued.
+        /// Returns at once while IsBusy is set, leaving its text for the call that runs the current
+        /// fetch. That call completes only when no search is waiting any more.
         /// </summary>
         public async Task GetInventoryItems(string searchText)
         {
             if (IsBusy)
+            {
+                // A newer text replaces one that is already waiting.
+                _waitingSearchText = searchText;
+                _isSearchWaiting = true;
                 return;
-
+            }
+
+            do
+            {
+                // Cleared before each fetch, so only texts arriving from now on cause another one.
+                _isSearchWaiting = false;
+                await FetchInventoryItems(searchText);
+                searchText = _waitingSearchText;
+            }
+            while (_isSearchWaiting);
+        }
+
+        /// <summary>
+        /// Runs a single fetch and shows its outcome, unless a newer search is waiting by then.
+        /// </summary>
+        private async Task FetchInventoryItems(string searchText)
+        {
             try
             {
                 IsBusy = true;
@@ -106,6 +139,11 @@
                 SelectedInventoryItemType = null;
 
                 var result = await _application.inventoryClient.GetInventoryItemTypesAsync(searchText);
+                // A newer search has overtaken this one, so neither its items nor its error
+                // message are shown.
+                if (_isSearchWaiting)
+                    return;
+
                 // Only the response code this code treats as success binds data; any other code
                 // shows the server's message, which is null when no result came back.
                 if (result != null && result.ResponseCode == ResultModelOfListOfInventoryItemTypeModelResponseCode._1)
